The thickness of the four cross lines over the camera picture is fixed once the form is built, so they can be too thin on a detailed image or hide the target. Let other code read and change that thickness on an open form, rejecting meaningless values and leaving the starting thickness as it is.

All four cross lines, bjz, bka, crossLineC and crossLineD, share one Pen, bjn, and its width comes from a key through ConfigSettings.btr. Because bjn is private, code outside the form has no way to reach it. Main keeps a public static CameraForm in cam1, so a caller already has the form in hand but cannot adjust the lines on it.

The shared pen makes this easy: changing the width on bjn itself reaches all four lines, and no coordinates need to move. I prefer a float property over making bjn public, because a caller could then replace the pen object and leave the lines holding the old one. A constructor argument would not help with a form that is already open, and the program creates the form with no arguments today. arc1Pen is a separate object and keeps its width.

If the starting width is 1, reading the property gives 1 and nothing looks different until someone sets it. Setting 3 makes the shared pen 3 wide, where today there is no route to that result. Setting 0 or -2 throws ArgumentOutOfRangeException and the pen stays as it was. I refuse 0 because GDI+ still draws a zero-width pen as a hairline, which is not what a caller asking for 0 would expect. NaN fails the same comparison, and infinity needs its own check.

After a valid set I invalidate the form with its children, since the overlay is probably painted on a child control. If the lines are instead drawn into a bitmap for each frame, the new width should show on the next frame; that still has to be checked, as does whether any drawing happens off the UI thread, where touching a pen in use could throw. The comment about pen widths also needs to say that the key gives only the starting value. A test should pin down the unchanged initial width, a set and read back of 3, and the rejected values leaving the width alone.

@@ -204,13 +204,13 @@
 
 		/// <summary>
 		/// One pen object shared by bjz, bka, crossLineC and crossLineD, so a change to it shows on
-		/// all four at once.
+		/// all four at once. CrossLineWidth relies on this.
 		/// </summary>
 		private global::System.Drawing.Pen bjn;
 
 		/// <summary>
-		/// Each pen's width comes from its own key through ConfigSettings.btr, which yields the
-		/// float widths that Pen takes.
+		/// Each pen's starting width comes from its own key through ConfigSettings.btr, which
+		/// yields the float widths that Pen takes. Only bjn's can be changed by CrossLineWidth.
 		/// </summary>
 		private global::System.Drawing.Pen arc1Pen;
 
@@ -479,6 +479,25 @@
 		}
 
 		/// <summary>
+		/// Width of the pen shared by the four cross lines. It must be finite and above 0. Setting
+		/// it requests a repaint of the form and its children; the other pens keep their widths.
+		/// </summary>
+		public float CrossLineWidth
+		{
+			get {
+				return this.bjn.Width;
+			}
+			set {
+				// Written as a negated test so that NaN is refused as well.
+				if (!(value > 0f) || float.IsInfinity(value)) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.bjn.Width = value;
+				this.Invalidate(true);
+			}
+		}
+
+		/// <summary>
 		/// The body is empty, so it adds no static setup.
 		/// </summary>
 		static CameraForm()
